A status change made in the goal status editor cannot be taken back. One wrong click on the main button moves the goal on and stamps a date for a stage that is not finished, and one wrong click on cancel leaves no button at all. Let the user take back the changes made while the goal is open in the editor, latest first, including cancelling and completing. The status and any date the change wrote must both return to what they were, and listeners must be told as usual. The editor should hint which status would return.

The editor works directly on a shared goal object. Its own header says that the main button moves a goal one stage forward and stamps the stage just finished with the current time, while pause and cancel set their statuses directly. Each handler overwrites what was there, and nothing keeps the earlier value. Once the click is handled, the old status is gone from the editor and so is whatever the stage's date field held.

Cancelling is the worst case. `ToCancel_OnClick` assigns `GoalStatus.Cancelled`, raises the event and refreshes the controls, and the comment on the refresh method says that Completed and Cancelled hide all three buttons. A user who meant to press pause is left with a status text and nothing to press. The comment above the handler states it outright: the goal has no way forward from this editor.

A wrong click on the main button is quieter but does harm too. Take a goal in Development whose Development date is empty. By the handler's description, a click stores the current time in Development and sets Status to Review. The goal now claims that development finished at that moment, and the editor has no move that goes backwards.

A fixed "previous stage" rule is the first thing I consider, and I reject it. The status before Paused or Cancelled can be almost any of them, so it cannot be worked out from the current status alone. A rule that steps back through the stages would also have to guess whether a date should be emptied or set to some earlier text. Remembering what was really there answers both questions.

So I keep a stack of steps. Before a handler changes anything, `CaptureStep` records the status, the date belonging to that status and what the controls show. After the change, `RememberStep` pushes the record. A stack rather than a single slot matters because two wrong clicks in a row are plausible, and with one slot the first of them would be lost.

`RememberStep` skips a record when the status is the same as before. The main handler raises the event and refreshes even if its switch did nothing for the status at hand, and a step without a change would give the user a menu entry that seems broken. Comparing the status before and after covers that without the handler having to report what it did.

The date needs similar care. Pausing in Development does not touch the Development date, so taking the pause back should not write it either, since something else may have set that date in between. I therefore compare the stage's date before and after the change and mark the step as stamped only if it differs. Only a stamped step puts its date back, and it puts back the old text exactly, empty or not.

Reading and writing the date by status goes through two small helpers. Their one surprising line is that Define maps to `Statement`, not to a field named after the status. It has to be the field the main button writes, otherwise taking back the first stage would restore the status and leave the wrong date standing. The other stages use the field of their own name, and statuses without a date give null and are ignored when writing.

The controls need one more precaution. The refresh method has no case for Initial, so a goal in that status leaves the label and buttons as they were. If such a goal is paused and the pause is taken back, a plain refresh would leave the wording and buttons of Paused on screen. Recording the text, the button content and the three visibilities, and putting them back before the refresh, makes that case right without inventing a wording for Initial.

For the way in, I use a context menu built in the constructor. A fourth button would need a place in the layout and would compete for room in an editor that reports a fixed height. The menu belongs to the whole control, so it should still open from the status text when every button is collapsed, which is exactly the cancelled case. The entry is disabled while there is nothing to take back. Because a context menu is easy to miss, a tooltip names the status that would return.

The steps must not leak from one goal to another. `Edit` now compares the goal it finds with the one already held and clears the stack when they differ. I do not clear it on every call, because a host may well call `Edit` again for the same goal after hearing of a change, and that would throw the history away just when it is wanted. `EditGoal` registers this class through a `CustomEditorFactory` with no constructor arguments, and the public constructor stays as it is, so that registration is unaffected.

Two traces show the difference. The Development goal above, clicked once, ends today in Review with a date. With the new lines the menu then offers "Вернуть статус «Разработка»", and choosing it empties the date and sets Development again. A goal in Acceptance that is paused and then cancelled ends today in Cancelled with no buttons. With the new lines the first use returns it to Paused and the second to Acceptance, and neither writes the Acceptance date.

Taking a step back raises `Changed` in the same position as the other handlers, after the goal is altered and before the controls are redrawn. The host then learns of it as it learns of any other change. The history lives only in this control, so it ends with the editor, and nothing new reaches the saved goals. I leave out a redo, because pressing the same button again does that job, with a fresh date where one is due.

A test should pin down the pair of status and date after a forward click and its return, once with an empty earlier date and once with a filled one. It should check that pause followed by cancel unwinds in order, that a date altered after a pause survives taking the pause back, and that `Changed` fires once per return. It should also check that opening a different goal leaves the entry disabled, and that a paused Initial goal gets its earlier text and buttons back.

@@ -4,9 +4,11 @@
  * controls. Each of the three buttons changes that shared GoalDescriptor in place, raises Changed
  * and refreshes the controls again. The main button moves a goal one stage forward and stamps the
  * stage just finished with the current time. The pause and cancel buttons set those statuses
- * directly.
+ * directly. The context menu takes back the changes made here, the latest first, together with
+ * the date that a change has stamped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +27,39 @@
         /// </summary>
         private GoalDescriptor FDescriptor;
 
+        /// <summary>
+        /// The goal and the controls as they were before one status change.
+        /// </summary>
+        private sealed class StatusStep
+        {
+            public GoalStatus Status;
+            public String StageDate;
+            // True when the change wrote a new date over StageDate.
+            public bool Stamped;
+            public String StatusText;
+            public object ButtonContent;
+            public System.Windows.Visibility ButtonVisibility;
+            public System.Windows.Visibility PauseVisibility;
+            public System.Windows.Visibility CancelVisibility;
+        }
+
+        /// <summary>
+        /// Changes made to the current goal in this editor, the latest on top.
+        /// </summary>
+        private readonly Stack<StatusStep> FSteps = new Stack<StatusStep>();
+
+        private readonly MenuItem FUndoItem = new MenuItem();
+
         public StatusEditor()
         {
             InitializeComponent();
+
+            // The menu belongs to the whole control, so it stays within reach when a status hides
+            // all the buttons.
+            FUndoItem.Click += UndoStatus_OnClick;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(FUndoItem);
+            UpdateUndoMenu();
         }
 
         #region ICustomEditor
@@ -46,7 +78,10 @@
         public void Edit(Zalnovel.Model.MetaTextLine node, Zalnovel.Model.MetaTextLine data)
         {
             String t = data.QueryNode("Id").KeyValue;
-            FDescriptor = TaskList.Instance.QueryGoal(t);
+            GoalDescriptor goal = TaskList.Instance.QueryGoal(t);
+            // The steps belong to one goal; opening the same goal again keeps them.
+            if (!Object.ReferenceEquals(goal, FDescriptor)) FSteps.Clear();
+            FDescriptor = goal;
             UpdateStatusEditingControls();
         }
 
@@ -82,6 +117,8 @@
         /// </summary>
         private void UpdateStatusEditingControls()
         {
+            UpdateUndoMenu();
+
             switch (this.FDescriptor.Status)
             {
                 case GoalStatus.Acceptance:
@@ -162,6 +199,8 @@
         /// </summary>
         private void BtnChangeStatus_OnClick(object sender, RoutedEventArgs e)
         {
+            StatusStep step = CaptureStep();
+
             switch (this.FDescriptor.Status)
             {
                 case GoalStatus.Acceptance:
@@ -204,6 +243,8 @@
                     break;
             }
 
+            RememberStep(step);
+
             // Listeners are told after the descriptor changes and before the controls are redrawn;
             // nothing in this class saves the change to disk.
             if (bt != null) bt();
@@ -212,23 +253,120 @@
         }
 
         /// <summary>
+        /// Must be called before the descriptor is changed.
+        /// </summary>
+        private StatusStep CaptureStep()
+        {
+            StatusStep step = new StatusStep();
+            step.Status = this.FDescriptor.Status;
+            step.StageDate = GetStageDate(step.Status);
+            step.StatusText = lStatus.Text;
+            step.ButtonContent = btnChangeStatus.Content;
+            step.ButtonVisibility = btnChangeStatus.Visibility;
+            step.PauseVisibility = toPause.Visibility;
+            step.CancelVisibility = toCancel.Visibility;
+            return step;
+        }
+
+        /// <summary>
+        /// Called after the change. A click that left the status as it was is not remembered.
+        /// </summary>
+        private void RememberStep(StatusStep step)
+        {
+            if (this.FDescriptor.Status == step.Status) return;
+            step.Stamped = GetStageDate(step.Status) != step.StageDate;
+            FSteps.Push(step);
+        }
+
+        /// <summary>
+        /// The date that the main button stamps when the goal leaves the stage, so Define gives
+        /// Statement. Null for a status that has no date.
+        /// </summary>
+        private String GetStageDate(GoalStatus stage)
+        {
+            switch (stage)
+            {
+                case GoalStatus.Define: return this.FDescriptor.Statement;
+                case GoalStatus.Planning: return this.FDescriptor.Planning;
+                case GoalStatus.Design: return this.FDescriptor.Design;
+                case GoalStatus.Development: return this.FDescriptor.Development;
+                case GoalStatus.Review: return this.FDescriptor.Review;
+                case GoalStatus.Acceptance: return this.FDescriptor.Acceptance;
+                default: return null;
+            }
+        }
+
+        private void SetStageDate(GoalStatus stage, String date)
+        {
+            switch (stage)
+            {
+                case GoalStatus.Define: this.FDescriptor.Statement = date; break;
+                case GoalStatus.Planning: this.FDescriptor.Planning = date; break;
+                case GoalStatus.Design: this.FDescriptor.Design = date; break;
+                case GoalStatus.Development: this.FDescriptor.Development = date; break;
+                case GoalStatus.Review: this.FDescriptor.Review = date; break;
+                case GoalStatus.Acceptance: this.FDescriptor.Acceptance = date; break;
+            }
+        }
+
+        /// <summary>
+        /// Names the status that would return, both in the menu and in the tooltip.
+        /// </summary>
+        private void UpdateUndoMenu()
+        {
+            bool canUndo = FSteps.Count > 0;
+            String name = canUndo ? "статус «" + FSteps.Peek().StatusText + "»" : "прежний статус";
+            FUndoItem.IsEnabled = canUndo;
+            FUndoItem.Header = "Вернуть " + name;
+            this.ToolTip = canUndo ? "Правый щелчок: вернуть " + name : null;
+        }
+
+        /// <summary>
         /// No stage field is touched, so the dates already stamped survive the pause.
         /// </summary>
         private void ToPause_OnClick(object sender, RoutedEventArgs e)
         {
+            StatusStep step = CaptureStep();
             this.FDescriptor.Status = GoalStatus.Paused;
+            RememberStep(step);
             if (bt != null) bt();
 
             UpdateStatusEditingControls();
         }
 
         /// <summary>
-        /// Once cancelled, the goal has no way forward from this editor: all buttons are hidden,
-        /// and the main handler ignores Cancelled.
+        /// Takes back the latest remembered change. A date is written only if that change stamped
+        /// it, so a date set elsewhere after a pause is kept.
+        /// </summary>
+        private void UndoStatus_OnClick(object sender, RoutedEventArgs e)
+        {
+            if (FSteps.Count == 0) return;
+
+            StatusStep step = FSteps.Pop();
+            if (step.Stamped) SetStageDate(step.Status, step.StageDate);
+            this.FDescriptor.Status = step.Status;
+            if (bt != null) bt();
+
+            // A status without a case in UpdateStatusEditingControls would otherwise keep the look
+            // of the status just taken back.
+            lStatus.Text = step.StatusText;
+            btnChangeStatus.Content = step.ButtonContent;
+            btnChangeStatus.Visibility = step.ButtonVisibility;
+            toPause.Visibility = step.PauseVisibility;
+            toCancel.Visibility = step.CancelVisibility;
+            UpdateStatusEditingControls();
+        }
+
+        /// <summary>
+        /// Once cancelled, the goal can only be brought back through the context menu, while this
+        /// editor remembers the step: all buttons are hidden, and the main handler ignores
+        /// Cancelled.
         /// </summary>
         private void ToCancel_OnClick(object sender, RoutedEventArgs e)
         {
+            StatusStep step = CaptureStep();
             this.FDescriptor.Status = GoalStatus.Cancelled;
+            RememberStep(step);
             if (bt != null) bt();
 
             UpdateStatusEditingControls();
